TDispatcherPriority numbers its values alphabetically, and its own comment warns that comparing two of them says nothing about which is more urgent. Code holding several pending UI calls therefore has no correct way to sort them or keep the most urgent one. Nor can it tell that Inactive and Invalid are not priorities at which work runs.

Make it possible to rank, compare and sort priorities by real urgency, in the order the WPF dispatcher gives the same names, and to ask whether a priority runs at all. An undefined value should be rejected. The existing numbers and the IDelphiInvokeUI interface must stay as they are.

TDispatcherPriority is a byte enum whose members carry consecutive numbers in the alphabetical order of their names. The summary above it is honest about this: comparing two values says nothing about which ranks higher. What the unit lacks is the other half of that sentence, a place that does say which ranks higher. The two priority-taking methods on IDelphiInvokeUI accept any of these values, so a caller that collects work before dispatching has a natural reason to order it, and at present must either invent its own table or fall into the trap the comment describes.

The trap is easy to show. Render is 0x9 and Normal is 0x8, so Render > Normal is true today, although the WPF dispatcher treats Normal as the more urgent of the two. Loaded is 0x7 and DataBind is 0x3, so a plain sort puts Loaded above DataBind, again the wrong way round. Some pairs do come out right by accident, for instance Normal against Background, which makes the mistake harder to notice than if every comparison were wrong.

Inactive and Invalid make it worse. They sit in the middle of the numeric range at 0x4 and 0x6, so a numeric comparison ranks both above Background at 0x1. In the dispatcher's terms Inactive work is not processed at all, and Invalid is not a usable priority. Picking the highest number from Background and Invalid yields Invalid, which is the worst possible answer. The members themselves say nothing about this, so I want a short remark on each of the two as well as something callable.

The obvious alternative is to renumber the enum so that the built-in operators work. I reject it. The type is public, and its underlying bytes may be cast, stored or compiled into callers as constants; I would have to check every one of them to be safe. It would also silently change what any existing numeric comparison returns. Keeping the numbers and adding an explicit ranking beside them gives the right answer to those who ask for it and leaves everyone else alone.

Another option is to put the ranking on IDelphiInvokeUI. That interface is implemented at least by TDelphiInvokeUIMock and DelphiInvokeUIImplementation, and a new member would stop both from compiling. It would be the wrong home anyway: how urgent a priority is does not depend on which dispatcher receives the call, and a caller should not need to resolve one merely to sort a list. So the ranking becomes a type of its own next to the interface, TDispatcherPriorityComparer.

I make it an IComparer of TDispatcherPriority because sorting is the main need, and the standard collections and ordering methods already accept that shape. Compare only delegates to a static GetUrgency, which maps each name to a rank. I use the same ranks as the WPF DispatcherPriority: Invalid is -1, Inactive is 0, then SystemIdle 1, ApplicationIdle 2, ContextIdle 3, Background 4, Input 5, Loaded 6, Render 7, DataBind 8, Normal 9 and Send 10. A switch that names each member keeps the mapping readable and independent of the alphabetical numbers. With it, Normal against Render compares 9 to 7 and gives a positive result, and DataBind against Loaded compares 8 to 6, also positive.

Whether a priority runs follows from the same table. IsRunnable returns true when the rank is above that of Inactive, so Background at 4 passes, while Inactive at 0 and Invalid at -1 do not. SystemIdle, the lowest rank that still runs, passes with 1. I keep the two non-running values inside the ordering instead of throwing for them, because a list that contains one should still sort, with it at the least urgent end.

A byte enum can hold a number that no member defines, such as a cast of 0x20. Giving it a quiet default rank would hide a bad cast and let it take part in a sort as if it meant something, so GetUrgency throws ArgumentOutOfRangeException with the offending value. Compare and IsRunnable both go through GetUrgency and reject it in the same way. The dispatch methods do not use the comparer, so what they accept does not change.

The surroundings need a little care. The exception type and IComparer call for two imports, System and System.Collections.Generic. Importing System brings the Guid struct into scope beside the interop attribute, but the struct is not an attribute class, so the Guid marking on the interface still resolves to GuidAttribute. I keep the new type an ordinary sealed class, not a static one, since it has to be instantiated as a comparer and since UnitTypes keeps a static field per type, which a static class could not be used for. It gets its own entry there, and the header and the enum summary point to it.

A test should pin the complete order by shuffling all twelve members, sorting them with the comparer and expecting Invalid first and Send last. It should assert Normal above Render explicitly, since that is where numeric order misleads, and zero for equal values. IsRunnable deserves a check on both sides of its boundary, Inactive false and SystemIdle true, and the undefined 0x20 should throw from all three methods. A check that the enum's numeric values are unchanged would guard against someone later tidying them into urgency order.

@@ -2,8 +2,11 @@
  * Defines a UI-dispatch contract: a delegate and one parameter are passed to BeginInvoke or
  * Invoke, each optionally with a priority, and IsInUIThread reports the calling thread. The unit
  * class's static constructor forces initialization of the System and DelphiUnityUnit units before
- * calling an empty init.
+ * calling an empty init. TDispatcherPriorityComparer ranks the priorities by urgency, which their
+ * numeric values do not.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -14,7 +17,8 @@
 	#region Global Types
 	/// <summary>
 	/// Values are numbered in alphabetical order of the names, not by urgency, so comparing two
-	/// values says nothing about which ranks higher.
+	/// values says nothing about which ranks higher. Use TDispatcherPriorityComparer to order them
+	/// by urgency.
 	/// </summary>
 	[TUnitNameAttribute("IDelphiInvokeUIUnit")]
 	public enum TDispatcherPriority : byte
@@ -23,8 +27,10 @@
 		Background = 0x1,
 		ContextIdle = 0x2,
 		DataBind = 0x3,
+		/// <summary>Work at this priority is not processed.</summary>
 		Inactive = 0x4,
 		Input = 0x5,
+		/// <summary>Not a usable priority.</summary>
 		Invalid = 0x6,
 		Loaded = 0x7,
 		Normal = 0x8,
@@ -56,6 +62,52 @@
 		void Invoke(TDelphiInvokeUIEvent aEvent, object aParam, TDispatcherPriority aPriority);
 		bool IsInUIThread();
 	}
+
+	/// <summary>
+	/// Orders priorities by urgency, least urgent first. The order is the one the WPF dispatcher
+	/// gives the same names; the numeric values of TDispatcherPriority play no part in it.
+	/// </summary>
+	[TUnitNameAttribute("IDelphiInvokeUIUnit")]
+	public sealed class TDispatcherPriorityComparer : IComparer<TDispatcherPriority>
+	{
+		public int Compare(TDispatcherPriority aLeft, TDispatcherPriority aRight)
+		{
+			return GetUrgency(aLeft).CompareTo(GetUrgency(aRight));
+		}
+
+		/// <summary>
+		/// Returns the rank of a priority; a higher rank is more urgent. Throws
+		/// ArgumentOutOfRangeException for a value that TDispatcherPriority does not define.
+		/// </summary>
+		public static int GetUrgency(TDispatcherPriority aPriority)
+		{
+			switch (aPriority)
+			{
+				case TDispatcherPriority.Invalid: return -1;
+				case TDispatcherPriority.Inactive: return 0;
+				case TDispatcherPriority.SystemIdle: return 1;
+				case TDispatcherPriority.ApplicationIdle: return 2;
+				case TDispatcherPriority.ContextIdle: return 3;
+				case TDispatcherPriority.Background: return 4;
+				case TDispatcherPriority.Input: return 5;
+				case TDispatcherPriority.Loaded: return 6;
+				case TDispatcherPriority.Render: return 7;
+				case TDispatcherPriority.DataBind: return 8;
+				case TDispatcherPriority.Normal: return 9;
+				case TDispatcherPriority.Send: return 10;
+				default:
+					throw new ArgumentOutOfRangeException("aPriority", aPriority, "Unknown dispatcher priority.");
+			}
+		}
+
+		/// <summary>
+		/// False for Inactive and Invalid, at which no work is run; true for every other priority.
+		/// </summary>
+		public static bool IsRunnable(TDispatcherPriority aPriority)
+		{
+			return GetUrgency(aPriority) > GetUrgency(TDispatcherPriority.Inactive);
+		}
+	}
 }
 
 namespace IDelphiInvokeUIUnit.Units
@@ -81,6 +133,7 @@
 		private static class UnitTypes
 		{
 			private static TDispatcherPriority TDispatcherPriority;
+			private static TDispatcherPriorityComparer TDispatcherPriorityComparer;
 			private static TDelphiInvokeUIEvent TDelphiInvokeUIEvent;
 			private static IDelphiInvokeUI IDelphiInvokeUI;
 			private static TDelphiInvokeUIHelper TDelphiInvokeUIHelper;
